Tapping the activation link on the login screen always opens the activation page, even when the device has no internet connection. Activation almost certainly needs the network, so offline users get a page that can only fail later. When the device is offline, the tap should keep the user on the login page and show a short message that a connection is required.

Right now the constructor builds one TapGestureRecognizer and attaches it to GoToActivation, GoToActivationAndroid and GoToActivationWindows. Its Tapped handler calls OnLabelClicked, which pushes a new ActivationPage onto the navigation stack without any check. The file already imports Plugin.Connectivity but never uses it. Activation probably registers the device against a server, so the page is only useful when the device is online. That is the gap: the link gives no hint about connectivity, and an offline user has to open the page, fill it in and fail before learning what is wrong.

I want to check the connection once, at the point where the user asks to go to activation. OnLabelClicked is the single place all three labels go through, so a check of CrossConnectivity.Current.IsConnected there covers every platform's label at once. When it is false, I show a plain DisplayAlert with a title, a message and one dismiss option, then return without pushing. When it is true, the existing PushAsync runs unchanged. I considered hiding or disabling the labels from OnAppearing based on connectivity. That would need a subscription to connectivity changes to stay correct while the page is open, and it would leave the user guessing why the link disappeared. A check at tap time is always current and explains itself.

The alert texts should ideally live in Properties.Resources next to the exit dialog strings. Those resource entries do not exist yet, and I am not touching the resource files here, so I keep the three texts as private constants beside OnLabelClicked. Moving them into resources later only means changing those constants. The comment in the constructor says a tap on any label opens the activation page. That is no longer always true, so I reword it to say the page opens when the device is online and an explanation appears otherwise. Nothing else in the file changes: the back-button exit dialog, the focus padding and OnAppearing stay as they are.

For edge cases, the handler is async void, as before. The await on the alert happens before any navigation, so a dismissed alert simply leaves LoginPage on top. Callers that build LoginPage, from App and from CombineViewModel, are unaffected because the constructor signature and the page's public surface stay the same. Tests that wait for device.Top to be LoginPage still see it.

As an example, tapping GoToActivationAndroid while offline pushes ActivationPage today, so the top page becomes ActivationPage. With the check, the "No connection" alert appears and the top page stays LoginPage. Tapping it while online pushes ActivationPage both now and after the change. A test should pin down both cases: offline leaves LoginPage on top after the alert, and online still navigates to ActivationPage.

@@ -21,12 +21,22 @@
             };
             GoToActivation.GestureRecognizers.Add(tapGestureRecognizer);
             // One recognizer instance is shared by all three labels, so a tap on any of them opens
-            // the activation page.
+            // the activation page when the device is online, or explains why it cannot otherwise.
             GoToActivationAndroid.GestureRecognizers.Add(tapGestureRecognizer);
             GoToActivationWindows.GestureRecognizers.Add(tapGestureRecognizer);
         }
+        private const string OfflineTitle = "No connection";
+        private const string OfflineMessage = "Activation needs an internet connection. Please connect and try again.";
+        private const string OfflineOption = "OK";
         private async void OnLabelClicked()
         {
+            // Activation needs the network, so opening its page offline only leads to a failure
+            // later. Stay on the login page and tell the user why instead.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert(OfflineTitle, OfflineMessage, OfflineOption);
+                return;
+            }
             await Navigation.PushAsync(new ActivationPage()); 
         }
         protected override bool OnBackButtonPressed()
